An order for several juices is settled unfairly. Juices are matched to recipes one at a time, so an early recipe can take the juice a later one needed. The price is one lump sum scaled by the average, and serving fewer juices than ordered throws. Each ordered juice should be paid at its own price by its own quality, using the pairing that scores best for the whole order, with equal scores going to the pairing worth more. A juice that was never served scores zero. Scoring should leave the served and ordered lists untouched. Correctly served single-juice orders must pay as today.

The trouble starts in CommentCoculate. It walks the recipes in order, gives each one the highest-scoring juice still on the list, and removes both. That is only right when no two recipes want the same juice. An early recipe that half matches a juice takes it, even when a later recipe matches it perfectly, and nothing ever revisits that choice.

Take two recipes priced 30 and 50. Suppose the first scores 65 with served juice one and 30 with juice two, while the second scores 100 with juice one and 30 with juice two. Today the first recipe takes juice one for 65 and the second is left with 30. The sum is 95, and integer division by two gives 47. With full patience the payment is 0.47 of 80, cut down to 37. The player made the second juice perfectly and is told the order was mediocre.

The other pairing is worth 30 plus 100, which averages 65. That is what the customer should see, because every served juice then counts where it fits best. It also lifts the rate over the 60 that Comment checks for tips straight after the payment. So the pairing alone changes more than a rounding detail.

The second weakness is the price. RandomDialog reads a price per recipe but folds them all into juicePrice, so Comment can only charge an averaged share of the total. Getting the expensive juice right and the cheap one wrong pays the same as the reverse. With the pairing above, an average of 65 on 80 would give 52. Charging each juice by itself gives 9 for the first and 50 for the second, so 59.

To do that I need the price kept next to its recipe. I could add a list of prices parallel to recipeList, but then three things would have to be indexed in step: recipe, price and score. A small private class, OrderedJuice, holds all three, and orderList replaces both recipeList and juicePrice. EndDialog only asks whether the list is empty, so it moves over directly. The ingredient list is still added to curRecipeList as the same object.

The parsing loop adds one entry for every even part of the recipe, just as it does now, and takes the price from the following part if there is one. A dangling last part without a price gets 0 and doesn't fail. juiceNum stays recipeLength / 2, and scoring and payment only run over the first juiceNum entries, so such a leftover never counts. Because juicePrice is reset at the start of that block today, orderList is cleared in the same spot; otherwise a second run would score the older order.

For the pairing itself I try every assignment recursively. A proper assignment algorithm would scale better, but orders are probably only a few juices long, and three juices mean six assignments. The scores go into a table first, so CommentCoculateSingle runs once per recipe and juice and not again inside the search. That method keeps its rules; I only change which pairs count.

Equal totals need a rule, since price now depends on who gets which juice. If one served juice fits both recipes equally well and the other fits neither, both pairings score the same but pay differently. Keeping the first one found would make the payment depend on the order in which the juices were served. I compare the price-weighted score second, so the dearer recipe gets the better juice. Only when that is equal too does the first pairing found stay.

Fewer juices than recipes is a plain failure today. Once the list is empty, the inner loop does nothing, index stays 0, and juice[index] throws. The single-recipe branch has the same problem with juice[0]. Whether the serving side can really send a short list still has to be checked, but scoring shouldn't depend on it. The search lets any ordered juice go without when there are too few, and that juice scores 0. If only juice one from my example arrives, the second recipe gets it for 100, the average is 50 and the payment at full patience is 50.

A zero score opens a new edge. Patience takes up to 30 points off, so an average dragged down by missing juices could go negative. The rate later serves as the key for the comment list, where a value below the lowest star would probably find nothing. I therefore stop the overall rate at 0. The payment uses the unclamped juice scores, but anything under 30 pays nothing there, so a negative value does no harm.

The limit of 30 moves from the order to the juice. With half the patience left the loss is 15 points. Scores of 30 at price 30 and 100 at price 50 give an overall rate of 50, which pays 40 today. Now the poor juice falls to 15 and is free, and the good one pays 85 percent of 50, so 42. The reverse also happens: an order whose overall rate is under 30 can still earn something for one decent juice. Both follow from judging each juice by itself.

I add the parts up as floats and cut only once at the end. Rounding each juice down would turn 85 percent of 30 and 50 into 25 plus 42, which is 67, while today's lump sum gives 68. Summing first gives 25.5 plus 42.5 and keeps the 68. For one juice the expression is the same rate / 100.0f times price as before, so a single order served one juice pays exactly what it pays now. With several juices served for a single order, the best one now counts instead of the first.

The present loop also sorts the recipes and the served juices in place and removes the matched ones from the list the event passes in. The single-recipe branch does neither, so a sender can hardly rely on an emptied list. Working from the score table makes both unnecessary, and any other listener on the same event gets the data as served. The logging of every ingredient inside that loop goes with it.

Comment stays public with the same parameter, and everything I add is private. The tests fetch the NormalNPC component from under NPCSlot and the prefabs are loaded as plain game objects, so neither is affected by the private fields changing. Tests should pin down the contested pairing with 65 and 59, the same two juices served in the opposite order, a short list that no longer throws, the 68 for two juices at 85, a tie going to the dearer recipe, and unchanged lists after scoring.

@@ -2,8 +2,9 @@
  * Drives one customer: it slides up from below the screen, takes a random entry from today's
  * customer data and talks through TextDialog. Each button's event string can grant money, set
  * story flags, branch to another dialog node or end the talk. Ending a talk that carries a recipe
- * starts a patience countdown in MakeJuice status. The GiveJuiceToNPC event then scores the juices
- * in Comment, and a later button click while the game is Complete runs Pay. Leave and Pay both
+ * starts a patience countdown in MakeJuice status. The GiveJuiceToNPC event then runs Comment,
+ * which pairs the served juices with the ordered ones and charges each at its own price, and a
+ * later button click while the game is Complete runs Pay. Leave and Pay both
  * slide the customer down and call Destroy, which unsubscribes its handlers.
  */
 using System;
@@ -32,9 +33,27 @@
     /// </summary>
     private string[] dialogInfo;
     private int npcFace;
-    private List<List<int>> recipeList;
+    /// <summary>
+    /// One juice of the order. score says how well the served juice matches the recipe, out of 100;
+    /// it is set by CommentCoculate and is 0 when no juice was served for this one.
+    /// </summary>
+    private class OrderedJuice
+    {
+        public List<int> recipe;
+        public int price;
+        public int score;
+    }
+
+    /// <summary>
+    /// Marks an ordered juice that gets none of the served juices in a pairing.
+    /// </summary>
+    private const int NoJuice = -1;
+
+    /// <summary>
+    /// Holds the ordered juices in the order the recipe string lists them.
+    /// </summary>
+    private List<OrderedJuice> orderList;
     private int juiceNum;
-    private int juicePrice;
     private int payment;
     private int tips;
     private int rate;
@@ -57,7 +76,7 @@
         patienceImage = GameObject.Find("CanvasUI").transform.Find("PanelTopUI/ImagePatience").GetComponent<ImagePatience>();
         textChange = GameManager.Instance.uiManager.canvasUI.transform.Find("PanelTopUI/ImagePaperMoney/TextChange").GetComponent<Text>();
         patienceImage.SetFill(1);
-        recipeList = new List<List<int>>();
+        orderList = new List<OrderedJuice>();
         EventCenter.AddListener<List<List<int>>>(EventType.GiveJuiceToNPC, Comment);
         EventCenter.AddListener<int>(EventType.DialogButtonClick, ButtonDialogOnClick);
         EventCenter.AddListener(EventType.TalkEnd, EndTalkAnimation);
@@ -283,7 +302,7 @@
     public IEnumerator EndDialog()
     {
         dialogText.EndDialog();
-        if (recipeList.Count == 0)
+        if (orderList.Count == 0)
         {
             Leave();
         }
@@ -412,8 +431,8 @@
     /// <summary>
     /// Takes a random entry out of todayNormalJd, loads its first dialog node and parses the
     /// recipe: even parts are comma-separated ingredient ids and odd parts are prices. Example:
-    /// "1,2#30#3,4,5#50" gives two juices, juicePrice 80, maxPatience 200 and recipeList
-    /// [[1,2],[3,4,5]].
+    /// "1,2#30#3,4,5#50" gives two juices and maxPatience 200, with orderList holding [1,2] at
+    /// price 30 and [3,4,5] at price 50.
     /// </summary>
     public void RandomDialog()
     {
@@ -432,12 +451,8 @@
         juiceNum = recipeLength / 2;
         maxPatience = 100 + (juiceNum-1)*100;
         GameManager.Instance.recipeJuiceNum = juiceNum;
-        juicePrice = 0;
        
-        for (var j = 1; j < recipeLength; j+=2)
-        {
-            juicePrice += int.Parse(recipe[j]);
-        }
+        orderList.Clear();
         
         for (var j = 0; j < recipeLength; j += 2)
         {
@@ -448,7 +463,12 @@
                 indexList.Add(int.Parse(index));
             }
             GameManager.Instance.curRecipeList.Add(indexList);
-            recipeList.Add(indexList);
+            // The price is the part right after the ingredients; a last part without one is free.
+            orderList.Add(new OrderedJuice
+            {
+                recipe = indexList,
+                price = j + 1 < recipeLength ? int.Parse(recipe[j + 1]) : 0
+            });
         }
        ShowNPCDialog();
     }
@@ -459,26 +479,17 @@
     /// </summary>
     public void Comment(List<List<int>> juice)
     {
-        if (juiceNum == 1)
-        {
-            rate = CommentCoculateSingle(juice[0], recipeList[0]);
-        }
-        else
-        {
-            rate = CommentCoculate(juice);
-        }
+        rate = CommentCoculate(juice);
 
         // Takes up to 30 points off for lost patience: rate 100 with half the patience left
-        // becomes 85.
-        rate -= (int)(30 - ((patience / maxPatience) * 30));
+        // becomes 85. Juices that were never served can pull the average under the loss, so the
+        // rate stops at 0.
+        var patienceLoss = (int)(30 - ((patience / maxPatience) * 30));
+        rate = Math.Max(rate - patienceLoss, 0);
         Debug.Log("rate"+rate);
-        // Example: rate 85 on a juicePrice of 80 pays 68 and, since the rate is at least 60, tips
-        // (int)(4.25) = 4; below 30 nothing is paid.
-        payment = (int) ((rate / 100.0f) * juicePrice);
-        if (rate < 30)
-        {
-            payment = 0;
-        }
+        // The payment goes juice by juice, while tips follow the rate of the whole order: rate 85
+        // is at least 60 and tips (int)(4.25) = 4.
+        payment = CalculatePayment(patienceLoss);
 
         if (rate >= 60)
         {
@@ -518,6 +529,26 @@
     }
 
     /// <summary>
+    /// Charges every ordered juice its own price, scaled by its own score after lost patience. A
+    /// juice that ends below 30 is not paid for. The parts are summed before rounding down, so two
+    /// juices at 85 with prices 30 and 50 pay 25.5 + 42.5 = 68.
+    /// </summary>
+    private int CalculatePayment(int patienceLoss)
+    {
+        var sum = 0f;
+        for (var i = 0; i < juiceNum; i++)
+        {
+            var juiceRate = orderList[i].score - patienceLoss;
+            if (juiceRate < 30)
+            {
+                continue;
+            }
+            sum += (juiceRate / 100.0f) * orderList[i].price;
+        }
+        return (int) sum;
+    }
+
+    /// <summary>
     /// Scores one juice out of 100. Each recipe id missing from the juice counts as wrong, juice
     /// length beyond the recipe adds more wrongs, and wrongs are capped at the recipe size, keeping
     /// the score between 30 and 100. Example: recipe [1,2,3] and juice [1,2,4,5] give 1 missing
@@ -556,53 +587,96 @@
     }
 
     /// <summary>
-    /// Matches recipes to juices greedily in order: each recipe takes the highest-scoring remaining
-    /// juice, the first one on ties, then both are removed. The scores are averaged over juiceNum,
-    /// e.g. 100 and 54 average to 77.
+    /// Pairs the served juices with the ordered ones so that the whole order scores as high as
+    /// possible, and stores each ordered juice's score in orderList. The scores are averaged over
+    /// juiceNum, e.g. 100 and 54 average to 77. The given lists are only read.
     /// </summary>
     private int CommentCoculate(List<List<int>> juice)
     {
+        // scores[i, k] is what ordered juice i is worth when it gets served juice k.
+        var scores = new int[juiceNum, juice.Count];
+        for (var i = 0; i < juiceNum; i++)
+        {
+            for (var k = 0; k < juice.Count; k++)
+            {
+                scores[i, k] = CommentCoculateSingle(juice[k], orderList[i].recipe);
+            }
+        }
+
+        int[] bestPairing = null;
+        TryPairing(scores, 0, new int[juiceNum], ref bestPairing);
+       
         var result = 0;
-        var remainingRecipes = new List<List<int>>();
-        recipeList.ForEach(i => { remainingRecipes.Add(i); });
-       
-        // j stays 0 because removing the head recipe shifts the next one into its place.
-        for (var j = 0; j < remainingRecipes.Count;)
-        {
-            var recipe = remainingRecipes[j];
-            // Sorts in place the same list objects held by recipeList and curRecipeList; the score
-            // is unaffected because matching uses Contains.
-            recipe.Sort();
-            var index = 0;
-            var max = 0;
-            for (var i = 0; i < juice.Count; i++)
-            {
-                var singleJuice = juice[i];
-                singleJuice.Sort();
-                foreach (var s in recipe)
-                {
-                    Debug.Log(s);
-                }
-
-                foreach (var s in singleJuice)
-                {
-                    Debug.Log(s);
-                }
-                var singleRate = CommentCoculateSingle(singleJuice, recipe);
-                if (singleRate > max)
-                {
-                    max = singleRate;
-                    index = i;
-                }
-            }
-            result += max;
-            remainingRecipes.Remove(remainingRecipes[j]);
-
-            // The matched juice is removed from the caller's own list.
-            juice.Remove(juice[index]); 
+        for (var i = 0; i < juiceNum; i++)
+        {
+            orderList[i].score = PairedScore(scores, i, bestPairing[i]);
+            result += orderList[i].score;
         }
         
         return result / juiceNum;
+    }
+
+    /// <summary>
+    /// Tries every way to hand the served juices to the ordered ones from orderIndex on, and keeps
+    /// the best complete pairing in bestPairing. pairing[i] is the served juice that ordered juice
+    /// i gets, or NoJuice.
+    /// </summary>
+    private void TryPairing(int[,] scores, int orderIndex, int[] pairing, ref int[] bestPairing)
+    {
+        if (orderIndex == pairing.Length)
+        {
+            if (bestPairing == null || IsBetterPairing(scores, pairing, bestPairing))
+            {
+                bestPairing = (int[]) pairing.Clone();
+            }
+            return;
+        }
+
+        var servedCount = scores.GetLength(1);
+        for (var i = 0; i < servedCount; i++)
+        {
+            // A served juice counts for one ordered juice only.
+            if (Array.IndexOf(pairing, i, 0, orderIndex) >= 0)
+            {
+                continue;
+            }
+            pairing[orderIndex] = i;
+            TryPairing(scores, orderIndex + 1, pairing, ref bestPairing);
+        }
+
+        // With too few juices any of the ordered ones may be the one that goes without.
+        if (servedCount < pairing.Length)
+        {
+            pairing[orderIndex] = NoJuice;
+            TryPairing(scores, orderIndex + 1, pairing, ref bestPairing);
+        }
+    }
+
+    /// <summary>
+    /// The higher total score wins. On equal totals the pairing that puts the better scores on the
+    /// dearer juices wins, so the payment does not hang on the order of serving.
+    /// </summary>
+    private bool IsBetterPairing(int[,] scores, int[] pairing, int[] bestPairing)
+    {
+        var total = 0;
+        var bestTotal = 0;
+        var worth = 0;
+        var bestWorth = 0;
+        for (var i = 0; i < pairing.Length; i++)
+        {
+            var score = PairedScore(scores, i, pairing[i]);
+            var bestScore = PairedScore(scores, i, bestPairing[i]);
+            total += score;
+            bestTotal += bestScore;
+            worth += score * orderList[i].price;
+            bestWorth += bestScore * orderList[i].price;
+        }
+        return total > bestTotal || (total == bestTotal && worth > bestWorth);
+    }
+
+    private int PairedScore(int[,] scores, int orderIndex, int juiceIndex)
+    {
+        return juiceIndex == NoJuice ? 0 : scores[orderIndex, juiceIndex];
     }
     
     /// <summary>
